The chat reports cannot say how well a single agent is rated. LoadChartRates always counts the ratings of every agent together, although the chat list on the same dashboard can be narrowed to one agent. Nor is there a report that sets the agents' ratings side by side.

LoadChartRates should also accept an agent ("User:n", with null or "" meaning all). A new report, LoadChartAgentsRates, should give "name,average,count" for each agent with rated chats in the period, with the average to two decimals and always written with a point. Existing calls must keep returning what they return today.

The ratings report takes only a period. LoadChartRates asks CountChats for rows of AgentRating and Chats and adds them to five counters, one for each rating from 1 to 5. Nothing in that path carries an agent, so the figures always cover the whole site. The dashboard that shows this chart also calls LoadSessionsDt with an agent, which means its list can be narrowed to one person while its chart cannot.

The cause sits in CountChats. It builds one grouped query whose WHERE clause holds only the BeginTime bounds, and its parameters are fixed at @From and @To. Every report built on it inherits that limit. The agent is already a column of SupportSession, since the chats-per-agent report groups by AgentUserId, so no new stored data is needed for either half of this work.

I therefore put the filter in CountChats and not in the reports. Filtering after the query would mean fetching rows by agent and rating and throwing most of them away, just to answer a question about one agent. With the condition in the query, LoadChartRates keeps its counting loop as it is and merely passes the agent along. The value goes in as a parameter, @Agent, in the same way as the two dates.

When the agent is null or "", I want the condition left out altogether, not compared against an empty value. That matches the convention the session list already uses for its filters. It also avoids depending on how Database.Table treats a null parameter value, which I would otherwise have to check. The parameter list thus has four entries without an agent and six with one, and the SQL text without an agent stays the same as the present text.

LoadChartRates has callers that pass three arguments, so that signature stays and hands over to the one that takes an agent. I prefer a real second method to an optional parameter here, because a page assembly already compiled against the three-argument form would no longer find it if the signature itself changed. CountChats is private to the class, so an optional agent is harmless there and leaves any three-argument call to it valid.

An example makes the difference plain. Suppose that in the period User:3 has two chats rated 5 and User:7 has one chat rated 1. Today the query returns the row 1 with Chats 1 and the row 5 with Chats 2, so counts ends as 1, 0, 0, 0, 2, and there is no way to ask for less. With "User:7" as the agent, only the first row comes back and counts is 1, 0, 0, 0, 0. With null or "" it is 1, 0, 0, 0, 2 as before.

The side-by-side report needs an average for each agent. SQL's AVG is tempting, but over an integer column SQL Server returns an integer, and unrated chats would have to be excluded first. CountChats already places its column text in the SELECT, GROUP BY and ORDER BY, so passing "AgentUserId, AgentRating" gives one row per agent and rating with its count. From these I can sum rating times chats and the chats themselves, and divide as decimal. I rename the parameter to columns, because it now legitimately takes more than one.

Take User:7 with two chats rated 5, one rated 4 and three never rated. An unrated chat carries rating 0, as the missed-chats page also assumes, so that row falls outside 1 to 5 and is skipped. The sums are 14 and 3, the average is 4.67, and the string ends in ",4.67,3". If the zeros were counted, the average would drop to 2.33, which would punish an agent for visitors who simply did not vote. An agent with only unrated chats gets no entry, so there is never a division by zero.

Because the fields are separated by commas, the decimal mark matters. On a server whose culture writes a decimal comma, a plain ToString would produce "4,67" and the consumer would see four fields instead of three. I format with the invariant culture, which needs System.Globalization. A display name that itself contains a comma is a weakness the existing "name,count" form already has. I leave that alone, and since the two figures come last, a reader can still take them from the end.

The new report must label agents exactly as LoadChartAgentsChats2 does, or the two charts would disagree about who is who. Today that method builds its own dictionary of "User:" plus UserId, taking the display name or else the login name, and falls back to the id for an agent who is not found. I move both the building and the fallback into small shared helpers. The existing report uses them with the same case-insensitive comparison, so its strings do not change.

For order, I keep a separate list of ids as the agents first appear. The rows arrive sorted by AgentUserId, so the new report follows the same order as the chats report, and I do not rely on how a Dictionary happens to enumerate. Chats with an empty AgentUserId are skipped, as they are in the chats report.

Tests should pin down a few things. The three-argument LoadChartRates and the four-argument one with null and with "" must agree, and a named agent must see only their own counts. The new report should leave out unrated and agentless chats, use the id for an unknown agent, and write "4.67" even when the current culture uses a decimal comma. A chat late on the last day must count and one at the following midnight must not, since to.Date.AddDays(1) remains an exclusive upper bound.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SydeLioSubsite
 {
@@ -14,18 +15,13 @@
         /// </summary>
         public string[] LoadChartAgentsChats2(string authinfo, DateTime from, DateTime to)
         {
-            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (SydeLioAgent agent in LoadAgents(authinfo))
-            {
-                names["User:" + agent.UserId] = string.IsNullOrEmpty(agent.DisplayName) ? agent.LoginName : agent.DisplayName;
-            }
+            Dictionary<string, string> names = AgentNames(authinfo);
             List<string> chats = new List<string>();
             foreach (DataRow row in CountChats("AgentUserId", from, to))
             {
                 string id = row["AgentUserId"] as string;
                 if (string.IsNullOrEmpty(id)) continue;
-                string name;
-                chats.Add((names.TryGetValue(id, out name) ? name : id) + "," + row["Chats"]);
+                chats.Add(AgentName(names, id) + "," + row["Chats"]);
             }
             return chats.ToArray();
         }
@@ -36,8 +32,14 @@
         /// </summary>
         public string[] LoadChartRates(string authinfo, DateTime from, DateTime to)
         {
+            return LoadChartRates(authinfo, from, to, null);
+        }
+
+        /// <summary>The same for the chats of one agent ("User:n"); null or "" is all agents.</summary>
+        public string[] LoadChartRates(string authinfo, DateTime from, DateTime to, string agent)
+        {
             int[] counts = new int[5];
-            foreach (DataRow row in CountChats("AgentRating", from, to))
+            foreach (DataRow row in CountChats("AgentRating", from, to, agent))
             {
                 int rating = Convert.ToInt32(row["AgentRating"]);
                 if (rating >= 1 && rating <= 5) counts[rating - 1] = Convert.ToInt32(row["Chats"]);
@@ -50,11 +52,59 @@
             return rates;
         }
 
-        /// <summary>The chats that began from the day of from to the day of to: rows of a column's value and their count, Chats.</summary>
-        static DataRowCollection CountChats(string column, DateTime from, DateTime to)
+        /// <summary>
+        /// Average rating per agent from the day of from to the day of to, both included: one
+        /// "name,average,count" string for each agent with a rated chat then, named as in
+        /// LoadChartAgentsChats2; the average has two decimals and a point, count is the rated chats.
+        /// </summary>
+        public string[] LoadChartAgentsRates(string authinfo, DateTime from, DateTime to)
         {
-            return Database.Table("SELECT " + column + ", COUNT(*) AS Chats FROM SupportSession WHERE BeginTime>=@From AND BeginTime<@To GROUP BY " + column + " ORDER BY " + column,
-                "@From", from.Date, "@To", to.Date.AddDays(1)).Rows;
+            List<string> ids = new List<string>();
+            // Per agent: the sum of the ratings, and the rated chats.
+            Dictionary<string, int[]> totals = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in CountChats("AgentUserId, AgentRating", from, to))
+            {
+                string id = row["AgentUserId"] as string;
+                int rating = Convert.ToInt32(row["AgentRating"]);
+                if (string.IsNullOrEmpty(id) || rating < 1 || rating > 5) continue;
+                int chats = Convert.ToInt32(row["Chats"]);
+                int[] total;
+                if (!totals.TryGetValue(id, out total))
+                {
+                    total = new int[2];
+                    totals[id] = total;
+                    ids.Add(id);
+                }
+                total[0] += rating * chats;
+                total[1] += chats;
+            }
+            Dictionary<string, string> names = AgentNames(authinfo);
+            string[] rates = new string[ids.Count];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                int[] total = totals[ids[i]];
+                decimal average = (decimal)total[0] / total[1];
+                rates[i] = AgentName(names, ids[i]) + "," + average.ToString("0.00", CultureInfo.InvariantCulture) + "," + total[1];
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// The chats that began from the day of from to the day of to, of one agent ("User:n") or of all
+        /// (null or ""): rows of the values of columns (separated by commas) and their count, Chats.
+        /// </summary>
+        static DataRowCollection CountChats(string columns, DateTime from, DateTime to, string agent = null)
+        {
+            string filter = "BeginTime>=@From AND BeginTime<@To";
+            List<object> args = new List<object> { "@From", from.Date, "@To", to.Date.AddDays(1) };
+            if (!string.IsNullOrEmpty(agent))
+            {
+                filter += " AND AgentUserId=@Agent";
+                args.Add("@Agent");
+                args.Add(agent);
+            }
+            return Database.Table("SELECT " + columns + ", COUNT(*) AS Chats FROM SupportSession WHERE " + filter + " GROUP BY " + columns + " ORDER BY " + columns,
+                args.ToArray()).Rows;
         }
 
         /// <summary>
@@ -90,6 +140,24 @@
             Database.Execute(sql, Positional(args));
         }
 
+        /// <summary>The agents' names (display name, else login name) by AgentUserId, "User:n".</summary>
+        Dictionary<string, string> AgentNames(string authinfo)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SydeLioAgent agent in LoadAgents(authinfo))
+            {
+                names["User:" + agent.UserId] = string.IsNullOrEmpty(agent.DisplayName) ? agent.LoginName : agent.DisplayName;
+            }
+            return names;
+        }
+
+        /// <summary>The name of an AgentUserId, or the id itself when no agent has it.</summary>
+        static string AgentName(Dictionary<string, string> names, string id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : id;
+        }
+
         static object[] Positional(object[] args)
         {
             object[] namesAndValues = new object[args.Length * 2];
